Once an item is taken from the queue it is marked "Processing" and is never offered again. If a run stops halfway, whether from a crash, the app being closed or an exception in an item, those items stay "Processing" for good. The waiting count ignores them, so the job can look finished while some of its files, folders, pages or profiles were never handled. A stuck URL also can't simply be queued again, because the duplicate check already finds it.

I need two things for the current job: a way to see how many items are in that state, and a way to put them back in the queue so the next run picks them up.

The queue keeps its items in the JOBITEM table, and each item has a STATUS. Add inserts every item as "Waiting". DeQueue takes the lowest waiting ID of the current job, reads that row into a JobItem and calls SetStatus("Processing") before handing it out. Count only counts rows whose status is "Waiting". In this class nothing ever moves an item out of "Processing" again. Whoever finishes the item presumably sets a final status through the same SetStatus call.

The weakness is what happens when that final status never gets written. The process may be killed, the app closed, or an item may throw before it is marked done. Any item caught in that state sits as "Processing" forever. DeQueue looks only for "Waiting", so it skips the item, and Count does not include it. The main form decides there is nothing left when Queue.Instance.Count is 0, and then reports that there is no waiting list. A job can therefore look finished while items in it were never handled.

Take a concrete case. Item 1 was dequeued and the run died. Item 2 is still waiting. Today Count gives 1, DeQueue hands out item 2, and after that Count is 0 and DeQueue returns null. Item 1 is never seen again. If item 1 was the only item, Count is 0 straight away and the job appears empty.

Queuing the source again does not help for pages. EnQueueURL's duplicate check counts every JOBITEM row of the job with that SOURCE, whatever its status. A URL stuck in "Processing" blocks any new attempt to add it. Files and profiles would get a second row, which leaves the old one stuck beside the new one. The clean fix is to change the status of the rows that already exist.

I plan to give the queue two new public members and leave everything existing alone. The first is a ProcessingCount property, built the same way as Count but asking for "Processing". It lets a caller see that stuck items exist before deciding what to do. The second is a ReQueueProcessing method. It sets every "Processing" item of the current job back to "Waiting" and returns how many it changed.

Because of the MIN(ID) rule in DeQueue, the returned items come out in their original order, ahead of anything queued later. In the example above, ReQueueProcessing returns 1, Count goes from 1 to 2, and the next DeQueue hands out item 1 again before item 2.

For the status change itself I use the JobItem.SetStatus call the class already relies on, not a new UPDATE statement. In this class the connection is only used through GetValue, GetTable and Insert, and SetStatus is the one existing way a status gets changed. Going through SetStatus keeps every status change in one place, along with whatever that method records alongside the status.

That call needs a filled JobItem, so I move the row-to-item conversion out of DeQueue into a small private static helper. DeQueue and ReQueueProcessing then both use it. The helper reads exactly the same columns in the same order, so DeQueue returns the same object as before.

For the lookup I pass only the job ID as a parameter and write the status into the SQL text. GetTable is only ever called here with a single parameter after the query, and I would rather not assume it accepts more. The query orders by ID so the items are put back in a predictable order.

I considered calling the reset automatically in the constructor. That would run before Program.cs loads the white list and before the main form switches CurrentJob to another job. It would also silently change state that the tests set up and then check with Queue.Instance.Count. More importantly, an item is "Processing" while it is really being worked on. Resetting in the middle of a run would hand the same item out twice. So the reset stays an explicit call, and its summary says to use it only while nothing is being worked on, for example before a run starts.

The method takes the same lock as DeQueue. While a reset is going on, no dequeue can grab a row in between, and the count it returns matches the rows it read. The reset only touches the current job, just as Count and DeQueue do. If CurrentJob is switched afterwards, that job's stuck items need their own call. When nothing is stuck, the method returns 0 and changes nothing. Items with a final status are not touched, because the query only matches "Processing".

I also update the class summary and the DeQueue summary. They should say that items stay "Processing" until their status is set again, and point to the new way back. Count keeps its meaning and its comment stays accurate, because it still counts only waiting items.

A test should queue two files and dequeue one. It should then check that Count is 1 and ProcessingCount is 1, and that ReQueueProcessing returns 1. After that, Count should be 2, ProcessingCount 0, and the next DeQueue should return the first file's ID again. A second test should call ReQueueProcessing on a job with nothing dequeued and check that it returns 0 and leaves Count unchanged.

@@ -8,7 +8,9 @@
 namespace SydeNo.Iterating
 {
     /// <summary>
-    /// The waiting items of the current job, kept in the project database.
+    /// The waiting items of the current job, kept in the project database. Items taken from the
+    /// queue stay "Processing" until their status is set again; ReQueueProcessing puts the ones a
+    /// stopped run left behind back to "Waiting".
     /// </summary>
     public class Queue
     {
@@ -35,6 +37,18 @@
             get
             {
                 return Convert.ToInt32(ConnectionBase.Instance.GetValue("SELECT COUNT(*) FROM JOBITEM WHERE JOBID = ? AND STATUS = ?", this.CurrentJob.ID, "Waiting"));
+            }
+        }
+
+        /// <summary>
+        /// The number of items of the current job that were taken from the queue and are still
+        /// "Processing": the ones being worked on now, or the ones a stopped run left behind.
+        /// </summary>
+        public int ProcessingCount
+        {
+            get
+            {
+                return Convert.ToInt32(ConnectionBase.Instance.GetValue("SELECT COUNT(*) FROM JOBITEM WHERE JOBID = ? AND STATUS = ?", this.CurrentJob.ID, "Processing"));
             }
         }
 
@@ -89,6 +103,7 @@
 
         /// <summary>
         /// The first waiting item of the current job, now "Processing"; null when none waits.
+        /// The item is not offered again unless ReQueueProcessing puts it back.
         /// </summary>
         public JobItem DeQueue()
         {
@@ -100,15 +115,42 @@
                     return null;
                 }
                 DataRow row = ConnectionBase.Instance.GetTable("SELECT ID, JOBID, SOURCE, ITEMTYPE, DEPTH FROM JOBITEM WHERE ID = ?", id).Rows[0];
-                JobItem item = new JobItem();
-                item.ID = Convert.ToInt64(row[0]);
-                item.JobID = Convert.ToInt64(row[1]);
-                item.Source = row[2].ToString();
-                item.ItemType = row[3].ToString();
-                item.Depth = Convert.ToInt32(row[4]);
+                JobItem item = ReadItem(row);
                 item.SetStatus("Processing");
                 return item;
             }
         }
+
+        /// <summary>
+        /// Puts every "Processing" item of the current job back to "Waiting", so that DeQueue takes
+        /// the items a stopped run left behind again; returns how many were put back. Only call it
+        /// while no item is being worked on, such as before a run starts.
+        /// </summary>
+        public int ReQueueProcessing()
+        {
+            lock (this.locker)
+            {
+                DataTable table = ConnectionBase.Instance.GetTable("SELECT ID, JOBID, SOURCE, ITEMTYPE, DEPTH FROM JOBITEM WHERE JOBID = ? AND STATUS = 'Processing' ORDER BY ID", this.CurrentJob.ID);
+                foreach (DataRow row in table.Rows)
+                {
+                    ReadItem(row).SetStatus("Waiting");
+                }
+                return table.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// The item held in a row of ID, JOBID, SOURCE, ITEMTYPE and DEPTH.
+        /// </summary>
+        private static JobItem ReadItem(DataRow row)
+        {
+            JobItem item = new JobItem();
+            item.ID = Convert.ToInt64(row[0]);
+            item.JobID = Convert.ToInt64(row[1]);
+            item.Source = row[2].ToString();
+            item.ItemType = row[3].ToString();
+            item.Depth = Convert.ToInt32(row[4]);
+            return item;
+        }
     }
 }
